In the air the player's horizontal speed has no upper limit. The serialized maxAirVelocity is never read, so holding a direction or leaving a dash in the air keeps the player speeding sideways. Airborne horizontal speed should be capped by that setting.

The "out" state builds horizontal acceleration from InputMovement().x × inputAirAcceleration and adds acceleration × fixedDeltaTime to motion. The only brake is air resistance, and it removes at most normalMotion.x × airRessistance.x × Time.deltaTime per step. When inputAirAcceleration is larger than airRessistance.x, holding the stick keeps adding more than resistance can take away. For example, with inputAirAcceleration 5, airRessistance.x 1 and a 0.02 step, each step adds 0.1 and removes at most 0.02, so motion.x grows by about 0.08 every step for as long as the player is airborne. The vertical part is already bounded by the maxGravityVelocity check, and the water state clamps to maxVelocity. maxAirVelocity sits next to maxVelocity as a serialized field, but no state reads it. That is clearly the missing limit.

I am capping only the horizontal component and not the magnitude, as the water state does. A magnitude cap would also cut the upward speed the player carries when leaving the water, and the vertical arc is already handled by gravity and maxGravityVelocity. After the clamp, motion.x keeps its sign, Mathf.Sign(motion.x) × maxAirVelocity, and motion.y is left alone. The clamp runs after the snap and the resistance, before the facing and position updates, so the displacement actually applied is always within the limit.

One edge case matters. The player is also added with AddComponent, which leaves maxAirVelocity at 0. A plain comparison against a cap of 0 would wipe out all horizontal air motion in that setup. So a maxAirVelocity of zero or less means no cap, and that configuration behaves as it does today. The field's summary says the limits compare against motion's magnitude, and that is no longer true for maxAirVelocity, so the summary needs updating.

Example: a dash that ends in the air leaves motion at (0.36, 0). With maxAirVelocity 0.15, today the player keeps drifting at about 0.36 minus a little resistance each step. With the cap, the first "out" step applies at most 0.15 horizontally, and motion.y is untouched. A test should pin the clamp for both signs of motion.x, check that motion.y is unchanged, and check that a cap of 0 leaves motion as before.

@@ -89,7 +89,9 @@
     private Collider2D triggerCollider2D;
 
     /// <summary>
-    /// The speed limits below compare against motion's magnitude, which is a per-step displacement.
+    /// The speed limits below are per-step displacements. maxVelocity compares against motion's
+    /// magnitude, while maxAirVelocity caps only motion's horizontal part in the air state, and a
+    /// maxAirVelocity of zero or less leaves it uncapped.
     /// </summary>
     [SerializeField]
     private float maxVelocity;
@@ -426,6 +428,14 @@
                 {
                     motion -= new Vector3(normalMotion.x * delta.x, normalMotion.y * delta.y);
                 }
+            }
+
+            // Only the horizontal speed is capped in the air, so gravity and the maxGravityVelocity
+            // check still govern the vertical part; e.g. a dash leaving (0.36, 0) with a cap of
+            // 0.15 continues at (0.15, 0). A cap of zero or less disables the limit.
+            if(maxAirVelocity > 0 && Mathf.Abs(motion.x) > maxAirVelocity)
+            {
+                motion = new Vector3(Mathf.Sign(motion.x) * maxAirVelocity, motion.y);
             }
 
             // Unlike the water state, facing uses the raw, unnormalized input.
